The flip between the start, stop/pause and resume elements always runs at 500 ms per half, so every status change takes about a second, and a page cannot ask for anything else. Let whoever places the behavior choose how long each half takes, in markup or through a binding, with today's speed as the default. Zero should mean no animation: only the matching element shows, at once. An element shown without animation must face the user squarely, with its Y rotation back at zero even on the first assignment, because an earlier flip may have left it turned.

The status change handler has two outcomes. When both the old and the new status have a value, it awaits Flip with a literal 500, and the comment there says that this is per half. When only the new value is present, it walks over all statuses and sets IsVisible on each mapped element. The only thing that picks between them is whether there was a previous status, so a page that wants a quicker swap, or none of the motion at all, has nowhere to say so.

The number is the obvious thing to open up. I make it a bindable property called FlipDuration next to StatusProperty, typed uint because it goes straight into the argument that takes 500 today. The element names are plain string properties, and a plain property would serve fixed markup, but a duration is something an app may want to bind to a user preference such as reduced motion. Status is already bindable on this class, so a second bindable property fits. The default is 500u rather than 500, because the default value travels as an object and has to match the declared type.

For zero I prefer an explicit rule to passing 0 on to the animation. A zero-length rotation probably still goes through the animation machinery, and I would rather not depend on how that behaves. The handler already contains what is wanted, namely the branch that only sets visibility. Adding FlipDuration > 0 to the first condition sends a known-to-known change into that branch when the duration is zero. A separate on/off switch would be a second setting that could contradict the first, so I leave it out.

Take Tracking to Paused. Under the present lines this always calls Flip with 500, so the two halves add up to about 1000 ms. With FlipDuration left alone the call receives 500 again and nothing changes. With 150 the same call receives 150, about 300 ms in total. With 0 the first condition is false and newValue is not null, so the loop runs: the resume element becomes visible and the start and stop/pause elements become hidden, with no awaiting in between.

Reusing that branch brings up one trap. It touches only IsVisible today, while a flip works by turning elements around the Y axis, and the outgoing one is probably left at -90, edge-on, once it is hidden. If a page flips from Tracking to Paused and then sets the duration to zero, going back to Tracking would make the stop/pause element visible but too thin to see. The same could happen today when the status passes through null after a flip. Setting RotationY to 0 in the loop, just before visibility, covers both.

That reset has a side effect worth stating: an element given its own Y rotation in markup loses it on the first assignment from null, not only after taking part in a flip. I accept this, since these elements are meant to be rotated by the behavior and a squarely facing element is the sensible resting state. Resetting only when there was an old status would keep such a rotation, but would leave the path through null broken.

Changing the duration while a flip is running does not disturb that flip, because the value is read once and passed as an argument. A status change that arrives before the flip ends can still overlap with it, as the handler is async void and nothing there makes one change wait for another. Zero does not cure that for a flip already under way, and I leave it alone here.

The opening description says that only a change from null sets visibility alone, which stops being true, so it needs rewording together with the two comments in the handler. Tests should pin the default of 500, a zero duration on Tracking to Paused leaving only the resume element visible straight away, and a return to Tracking with zero after an animated flip ending with RotationY at 0.

@@ -3,8 +3,9 @@
  * start element goes with StoppedTracking, the stop/pause element with Tracking, and the resume
  * element with Paused. The names are plain properties; the elements are looked up in the attached
  * element on a status change and cached until detach. A change between two known statuses flips
- * the old element out and the new one in. A change from null only sets visibility, so just the
- * matching element shows.
+ * the old element out and the new one in, at the speed set by FlipDuration. A change from null,
+ * or any change while FlipDuration is zero, is not animated: it only resets the rotation and sets
+ * visibility, so just the matching element shows.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
                                                                                                                (bindable as FlipBehavior)?.TrackingStatusChanged((TrackingStatus?) oldValue, (TrackingStatus?) newValue);
                                                                                                            });
 
+        /// <summary>
+        /// Has no change callback: the value is read when the status changes, so a flip that is
+        /// already running keeps the duration it started with.
+        /// </summary>
+        public static readonly BindableProperty FlipDurationProperty = BindableProperty.Create(nameof(FlipDuration),
+                                                                                                typeof(uint),
+                                                                                                typeof(FlipBehavior),
+                                                                                                500u);
+
         private string startElement;
         private string stopPauseElement;
         private string resumeElement;
@@ -99,6 +109,17 @@
                 SetValue(FlipBehavior.StatusProperty, value);
                 this.OnPropertyChanged(nameof(Status));
             }
+        }
+
+
+        /// <summary>
+        /// Duration of each half of the flip in milliseconds, so a whole flip takes twice as long.
+        /// Zero turns the animation off.
+        /// </summary>
+        public uint FlipDuration
+        {
+            get => (uint) GetValue(FlipBehavior.FlipDurationProperty);
+            set => SetValue(FlipBehavior.FlipDurationProperty, value);
         }
 
 
@@ -138,19 +159,23 @@
             this.GetElement(ref this.resumeElementInternal, this.ResumeElement, nameof(ResumeElement));
             this.GetElement(ref this.stopPauseElementInternal, this.StopPauseElement, nameof(StopPauseElement));
 
-            if (oldValue.HasValue && newValue.HasValue)
+            if (oldValue.HasValue && newValue.HasValue && this.FlipDuration > 0)
             {
                 // Example: going from Tracking to Paused flips the stop/pause element out and the
-                // resume element in over 500 ms per half.
-                await Flip(this.GetVisualForState(newValue.Value), this.GetVisualForState(oldValue.Value), 500);
+                // resume element in, each half taking FlipDuration milliseconds.
+                await Flip(this.GetVisualForState(newValue.Value), this.GetVisualForState(oldValue.Value), this.FlipDuration);
             }
             else if (newValue != null)
             {
-                // Used on the first assignment from null: there is no animation, and each mapped
-                // element is made visible only when its status equals the new one.
+                // Used on an assignment from null and whenever FlipDuration is zero: there is no
+                // animation, and each mapped element is made visible only when its status equals
+                // the new one.
                 foreach (var trackingStatus in Enum.GetValues(typeof(TrackingStatus)).Cast<TrackingStatus>())
                 {
                     var visualForState = this.GetVisualForState(trackingStatus);
+                    // An earlier flip leaves its outgoing element edge-on, which would keep it
+                    // unseen even when visible.
+                    visualForState.RotationY = 0;
                     visualForState.IsVisible = newValue == trackingStatus;
                 }
             }
